When an AnimationLayer is misconfigured, the problem is hard to trace. A missing behaviour list or an empty bone slot causes a bare NullReferenceException in Start, and then more exceptions every frame. An unknown behaviour name is logged without saying which bone or object is affected, and the message does not point back to it. Misconfiguration should produce one clear, attributable message instead.

Start assumes everything in the inspector is filled in. It allocates m_bones from m_animationBoneTransforms.Length, then iterates m_animationBehaviours for each bone. It reads m_bones[i].Transform.localRotation both for Init and for StartRotation. If either array is unassigned, or a slot in the bone array is empty, the first symptom is a NullReferenceException with no hint of which field is wrong.

It also leaves m_bones half built. With a null behaviour list, bone 0 is created and the foreach throws, so the remaining entries of m_bones stay null. LateUpdate then throws at bone.StartRotation every frame. When a name fails in IAnimationBehaviour.Create, the error reads "Unable to create anim behaviour " followed by the raw type. It gives no bone index, no bone name and no owning object, and it passes no context object, so clicking the log entry selects nothing. An empty type string yields a message that simply ends after "behaviour ", which is easy to misread.

I want to check the configuration once, up front in Start, before anything is allocated. If either array is null, or any bone slot holds no transform, I log an error naming the GameObject and the offending field or slot index, pass this as the context, set enabled to false and return. Disabling matters because a log line alone would still be followed by LateUpdate faulting on the null m_bones every frame. Disabling is the nearest thing to "stop here" that a MonoBehaviour has. An empty behaviour array is legal, since the bones just hold StartRotation, but it is almost certainly a mistake. So that case gets a warning and the layer keeps running. I considered checking each bone inside the existing loop instead. That would leave m_bones partly filled when bailing out, so a separate validation pass before allocation is cleaner.

The creation failure message gains the type in quotes, the bone index i, the bone's transform name and the object name, with this as context. After validation, the transform name is safe to read there. The doc comment on m_animationBehaviours says Start loops over both arrays directly. It must now say what happens when they are missing.

Example: two bones A and B on an object named Fish, with specs "SwimBehaviour" and an unregistered "Swim". Today that gives two identical errors, "Unable to create anim behaviour Swim". After the change it gives "Unable to create anim behaviour 'Swim' for bone 0 (A) of Fish" and the same for bone 1 (B), each selecting the object when clicked. With m_animationBehaviours null, today there is one exception in Start and then one per frame. After the change there is a single error and the component turns itself off. Tests should pin exactly that: one error and enabled false for a null array or an empty bone slot, a warning but normal posing for an empty behaviour list, and a failure message that carries the bone index and name.

@@ -27,7 +27,8 @@
     private int m_rotationListMaxFrames = 0;
     /// <summary>
     /// Names are matched against the short class names registered by AnimationBehaviour&lt;T&gt;,
-    /// e.g. "SwimBehaviour"; both arrays must be assigned, since Start loops over them directly.
+    /// e.g. "SwimBehaviour"; both arrays must be assigned and every bone slot filled, otherwise
+    /// Start logs an error and disables the layer.
     /// </summary>
     [SerializeField, Tooltip("Behaviours the tail will have when swimming")]
     private AnimSpec[] m_animationBehaviours = null;
@@ -61,6 +62,26 @@
     {
         m_startRotation = transform.rotation;
 
+        if (m_animationBoneTransforms == null || m_animationBehaviours == null)
+        {
+            UnityEngine.Debug.LogError("AnimationLayer on " + name + " needs both m_animationBoneTransforms and m_animationBehaviours assigned; disabling it", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < m_animationBoneTransforms.Length; i++)
+        {
+            if (m_animationBoneTransforms[i] == null)
+            {
+                UnityEngine.Debug.LogError("AnimationLayer on " + name + " has no transform in bone slot " + i + "; disabling it", this);
+                enabled = false;
+                return;
+            }
+        }
+        if (m_animationBehaviours.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("AnimationLayer on " + name + " has no animation behaviours; its bones will stay at their rest rotation", this);
+        }
+
         m_bones = new Bone[m_animationBoneTransforms.Length];
         for (int i = 0; i < m_bones.Length; i++)
         {
@@ -73,7 +94,7 @@
                 IAnimationBehaviour behaviour = IAnimationBehaviour.Create(anim.Type);
                 if (behaviour == null)
                 {
-                    UnityEngine.Debug.LogError("Unable to create anim behaviour " + anim.Type);
+                    UnityEngine.Debug.LogError("Unable to create anim behaviour '" + anim.Type + "' for bone " + i + " (" + m_bones[i].Transform.name + ") of " + name, this);
                 }
                 else
                 {
